Placing the enemy's attack hitbox takes two steps today. The attack entry point turns the facing direction into a pair of string codes, and the hitbox helper then matches those strings to pick an offset and a rotation. A typo in either string silently breaks an attack. The facing direction should set the hitbox position and rotation directly, with every attack landing exactly where it does now.

When an attack fires, `EniAttack` switches on `directions` and calls `HitBoxDir` with two strings. Up gives "Yadd"/"horizontal", Left gives "Xsubtract"/"vertical", Right gives "Xadd"/"vertical" and Down gives "Ysubtract"/"horizontal". `HitBoxDir` then runs two more switches on those strings. The first moves a copy of the enemy's position by `attackOffSet` along one axis. The second sets `eniAttack`'s z rotation to 0 for "horizontal" or -90 for "vertical". The strings only carry information that `directions` already holds, and the compiler can't check them. A misspelled case label would leave the hitbox unmoved or unrotated without any error. It also takes three switches to express one mapping from direction to offset and angle.

I'll have `HitBoxDir` take the `Direction` itself. One switch will set both the offset and the angle for each direction, and `EniAttack` shrinks to a single call followed by enabling the collider and starting `MidAttack`. I considered a lookup of offset vectors keyed by direction. That would add a data structure for four cases. A switch on the enum matches how `DirectionControllerIdle` already handles directions in this class. `HitBoxDir` is private, so changing its parameters affects nothing outside the class. `EniAttack` keeps its public signature. It is probably called from an animation event after the "Attack" trigger, so its name must not change.

The default case needs care. Today an unrecognised direction hits `EniAttack`'s default branch, so `HitBoxDir` is never called and the hitbox keeps its previous position and rotation. The collider is still enabled and `MidAttack` still starts. In the new switch, the default case returns before touching the transform, so that path behaves the same. Returning early also means the angle variable is always assigned before it is used, which the compiler requires. Because the rotation is set before the position, as it is now, the resulting transform is identical.

For example, with the enemy at (2, 3) facing Left and `attackOffSet` at 1.2, the current code passes "Xsubtract"/"vertical". That places `eniAttack` at (0.8, 3) with rotation (0, 0, -90). The new code's Left case subtracts 1.2 from x and picks -90, giving the same (0.8, 3) and -90. Facing Up from the same spot gives (2, 4.2) with rotation 0 both before and after. Down gives (2, 1.8) at 0, and Right gives (3.2, 3) at -90.

A test should call `EniAttack` once for each of the four directions and check `eniAttack.transform.position` and the z of its `eulerAngles`, to pin down the pairing of vertical axes with 0 and horizontal axes with -90. It should also check that the `BoxCollider2D` on `eniAttack` ends up enabled in every case.

@@ -383,26 +383,7 @@
     //a method for enemy attacks
     public void EniAttack()
     {
-        switch (directions)
-        {
-            case Direction.Up:
-                HitBoxDir("Yadd", "horizontal");
-                break;
-
-            case Direction.Left:
-                HitBoxDir("Xsubtract", "vertical");
-                break;
-
-            case Direction.Right:
-                HitBoxDir("Xadd", "vertical");
-                break;
-
-            case Direction.Down:
-                HitBoxDir("Ysubtract", "horizontal");
-                break;
-            default:
-                break;
-        }
+        HitBoxDir(directions);
 
         eniAttack.GetComponent<BoxCollider2D>().enabled = true; //this will enable the attack (hitboxes) based on where it is spawned
         StartCoroutine("MidAttack"); //this will start a coroutine to start a countdown so the attackState can be activated after a certain set of seconds
@@ -418,42 +399,38 @@
     }
 
     //to handle the hitbox direction of the enemy
-    private void HitBoxDir(string offSetInfo, string rotation)
+    private void HitBoxDir(Direction dir)
     {
         Vector3 spawnOffset = this.transform.position; //a fixed spawn placement of the attack object
-
-        switch (offSetInfo)
-        {
-            case "Yadd":
+        float angle;
+
+        // Up and Down keep the hitbox horizontal; Left and Right turn it vertical.
+        switch (dir)
+        {
+            case Direction.Up:
                 spawnOffset.y += attackOffSet;
-                break;
-
-            case "Ysubtract":
+                angle = 0f;
+                break;
+
+            case Direction.Down:
                 spawnOffset.y -= attackOffSet;
-                break;
-
-            case "Xadd":
+                angle = 0f;
+                break;
+
+            case Direction.Right:
                 spawnOffset.x += attackOffSet;
-                break;
-
-            case "Xsubtract":
+                angle = -90f;
+                break;
+
+            case Direction.Left:
                 spawnOffset.x -= attackOffSet;
+                angle = -90f;
                 break;
             default:
-                break;
-        }
-
-        switch (rotation)
-        {
-            case "horizontal":
-                eniAttack.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0f);
-                break;
-            case "vertical":
-                eniAttack.transform.eulerAngles = new Vector3(0.0f, 0.0f, -90f);
-                break;
-            default:
-                break;
-        }
+                return;
+        }
+
+        eniAttack.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
 
         //the spawned attack will be spawned at this position
         eniAttack.transform.position = new Vector2(spawnOffset.x, spawnOffset.y);
